When a response holds an array whose element type has no wire layout, such as a string array, serializing it still puts that channel's handle into the block section with nothing valid behind it. Everything after it is then misread, so good channels lose their data. Such an array should be left out of the section entirely and take no buffer space, while supported arrays and images serialize as before.

In section two of ToAdsStream, every value whose type is an array gets its channel handle written straight away, before anything asks whether the element type can be carried. The header word with datatype and count comes only afterwards, and it is probably written separately for each supported datatype. An element type outside that set would then leave a lone handle in the stream. I should confirm against the switch that it has no fallback, but the early handle write is what makes the damage possible: a block is meant to be a handle plus a header word, 8 bytes together, and here half of that goes out unconditionally.

Take handle 1 holding a string array and handle 2 holding an Int16 array with 7 and 8. Today the block section carries 1, then 2, then the Int16 header, then 7 and 8. Anyone reading handle and header in pairs takes 2 as the header of channel 1, which means datatype 2 and count 0, and then takes the real header as a handle. That value probably matches no channel, so the Int16 data is lost, and any timestamps behind it are probably lost too. With the new check the section starts with 2, its header, 7 and 8, and channel 2 is read correctly. If channel 1 held an Int32 array instead, it would pass the check and its handle would be written exactly as now.

I put the decision in one small helper, IsArrayBlockElement, which maps the element type through DataTypeConverter.TypeToScope2Datatype and accepts eleven datatypes: BIT, the signed and unsigned integers, REAL32 and REAL64. Both the size estimate and the writer ask it, so they cannot disagree about which arrays have a block. The estimate currently adds two UInt32 sizes for any array at all. Skipping there as well means the buffer is 8 bytes smaller for each array that is left out, instead of reserving room for a block that never comes.

Writing a header with count zero would also keep the pairs aligned, but I prefer leaving the block out. A zero count is probably how an image block is announced, so an array of images could be taken for a single image. Throwing is the other option, yet it would make one unsupported channel cost the caller the whole response. The scope client goes through ChannelHandles and appends Values and Timestamps to a marker frame, so the remaining channels are worth keeping. The unsupported channel itself still carries no array contents; this only stops it from harming its neighbours.

A test should serialize a string array ahead of an Int16 array, with timestamps, parse the buffer and check that the Int16 elements and both timestamps survive. The same pair in reverse order is worth having, because the stray handle then sits at the end of the blocks. A response with only supported arrays should produce the same bytes as before, and an empty Int32 array should still get its block, since the check looks at the element type and never at the length.

@@ -310,6 +310,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an array with this element type can be written as a handle-tagged block.
+        /// The size estimate and the block writer both skip arrays of any other element type.
+        /// </summary>
+        private static bool IsArrayBlockElement(Type elementType)
+        {
+            switch (DataTypeConverter.TypeToScope2Datatype(elementType))
+            {
+                case Scope2DataType.BIT:
+                case Scope2DataType.INT8:
+                case Scope2DataType.INT16:
+                case Scope2DataType.INT32:
+                case Scope2DataType.INT64:
+                case Scope2DataType.UINT8:
+                case Scope2DataType.UINT16:
+                case Scope2DataType.UINT32:
+                case Scope2DataType.UINT64:
+                case Scope2DataType.REAL32:
+                case Scope2DataType.REAL64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public AdsStream ToAdsStream()
         {
             // Starts from the fixed estimate and adds the variable-length array and image blocks
@@ -323,6 +348,9 @@
                 Type vType = Values[i].GetType();
                 if (vType.IsArray)
                 {
+                    // Arrays without a block layout are not written, so they need no room.
+                    if (!IsArrayBlockElement(vType.GetElementType())) continue;
+
                     // Each block has a UInt32 datatype/count word and a UInt32 handle, 8 bytes
                     // together, before its elements. Example: an Int32[3] adds 8 + 3 * 4 = 20, so
                     // one such channel without timestamps totals 12 + 16 + 20 = 48.
@@ -424,8 +452,9 @@
                 }
             }
 
-            // Section two: each array or ByteImage value gets a handle-tagged block. Null and
-            // scalar values get none, so the reader's block loop sees only these.
+            // Section two: each supported array or ByteImage value gets a handle-tagged block.
+            // Null values, scalars and arrays of other element types get none, so the reader's
+            // block loop sees only complete blocks.
             for (int i = 0; i < this.ChannelHandles.Length; i++)
             {
                 if (Values[i] != null)
@@ -433,6 +462,9 @@
                     Type vType = Values[i].GetType();
                     if (vType.IsArray)
                     {
+                        // A handle without a header word would shift everything behind it.
+                        if (!IsArrayBlockElement(vType.GetElementType())) continue;
+
                         writer.Write(this.ChannelHandles[i]);
                         Type eType = vType.GetElementType();
                         Scope2DataType dataType = DataTypeConverter.TypeToScope2Datatype(eType);
